A RequestHeader that once recorded a failed call keeps its old ErrorCd and ErrorMessage after Success is set to true. The header then reports success together with the code and text of a failure that is over, and anyone who copies the message onward passes on a wrong one. Marking a header successful should leave both error values null, including any assigned just before. Marking it failed must keep them, whatever the order of assignment, and values assigned after Success must stay. The user id and token fields must not be affected.

RequestHeader holds three values that together describe how a call ended: Success, ErrorCd and ErrorMessage. Today each is a plain property over its own private field, and the Success setter does nothing but store the flag. Nothing ties the three together, although the class summary presents them as one outcome. That is fine for a header filled once and thrown away, but all three have public setters, so the same object can be given a second outcome.

The gap shows when a header goes from failed to successful. The code that marks it successful has no reason to think about the error values, because there is no error to report, so it assigns Success and stops. The code and text of the earlier failure stay in their fields. The object now says two things at once, and which one a reader believes depends on which property it looks at first.

A concrete case makes this plain. Take a header with Success false, ErrorCd "Token_Error" and ErrorMessage "유효한 토큰이 없습니다.", which is what the token service builds when it has no valid token. If that header is later given Success = true, the present setter changes only the flag, so it reads true, "Token_Error" and the same message. With the new setter it reads true, null and null, which is also what the error values are on a fresh header marked successful straight away.

This matters because the error values travel. DynamicService assigns tokenHeader.ErrorMessage to its own response, and other services copy ErrorCd and ErrorMessage in the same manner. Some of them test Success first and are probably safe, but any that copies without that test would hand its client the text of a failure that has already been resolved. I would rather settle this in the header than count on each reader checking the flag before touching the message.

I put the reset in the Success setter, since that is the moment when the old error stops being true. The alternative the class suggests is to hide the values on reading, with both getters returning null while success is true. I decided against that for two reasons. The old values would still sit in the fields and come back the moment Success turned false again, attached to a different failure. It would also swallow a message that someone deliberately sets after marking the header successful, and such a message reads back correctly today.

Setting Success to false must not clear anything. An object initializer runs its assignments in written order, so a header built with ErrorCd first and Success = false last would lose its code if both directions reset the values. With the new setter, ErrorCd = "Token_Error" followed by Success = false still gives "Token_Error", just as now. The price is that a second failure which supplies only a new code keeps the message of the first one. Telling that apart from a message supplied ahead of its code would mean guessing at the writer's intent, so I leave it to the writer.

I also considered the opposite link, where assigning an ErrorCd would turn Success off. I don't want it. Some services return a code for a normal result as well, and a header that flipped to failed because of such a code would break readers that work today. The error properties therefore remain plain storage, and only the true outcome carries a consequence. The one visible loss is an error value assigned just before Success = true, which is now dropped. The property comments should say so, because assignment order now has a meaning it did not have before.

The reset covers only errorCd and errorMessage. The user id and the token fields are inputs of the call rather than part of its outcome, and HttpUtil turns them into request headers, so marking a header successful has to leave them exactly as they were. I use null rather than an empty string because null is what these string fields hold before anyone assigns them. A reader that already copes with a fresh header therefore meets nothing new.

The public surface keeps its shape: the same properties with the same types and accessors, and a Dispose that still does nothing. That counts here because the class carries a Guid attribute and may be used through COM. The reset itself can be a small private method, which adds no member that outside code could see. One thing still to be checked is whether anything fills a header through a serializer, since that would assign the properties in an order the caller does not choose. Even then, only an error value arriving ahead of a true Success would disappear.

Tests should pin the transitions rather than the accessors. A failed header set to true should give null for both error values and still return its UserId and AuthenticationTokenIdentifier. A code and message assigned before Success = false should survive, as should the usual order with Success first. A message assigned after Success = true should read back unchanged. Finally, going from failed to successful and back to failed without new values should leave both null, which is the case that separates a real reset from merely hiding the values.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Carries the user id and the token fields used for authentication, together with the outcome
-    /// of the call in Success, ErrorCd and ErrorMessage. Dispose does nothing.
+    /// of the call in Success, ErrorCd and ErrorMessage. Setting Success to true drops the error
+    /// code and message of an earlier failure; the user id and the token fields stay as they are.
+    /// Dispose does nothing.
     /// </summary>
     [Guid("1B822068-0552-42DD-8516-71B5AD94ADAB")]
     public class RequestHeader : IDisposable
@@ -32,8 +34,17 @@
         /// </summary>
         private string authenticationMac;
 
+        /// <summary>
+        /// 호출 성공 여부
+        /// </summary>
         private bool success;
+        /// <summary>
+        /// 오류 코드 (성공으로 설정하면 null 로 초기화)
+        /// </summary>
         private string errorCd;
+        /// <summary>
+        /// 오류 메시지 (성공으로 설정하면 null 로 초기화)
+        /// </summary>
         private string errorMessage;
 
         public string UserId
@@ -66,27 +77,59 @@
             set { authenticationMac = value; }
         }
 
+        /// <summary>
+        /// Error code of a failed call. Setting Success to true resets it to null.
+        /// Setting Success to false keeps it, so it may be assigned before or after the failure
+        /// is marked.
+        /// </summary>
         public string ErrorCd
         {
             get { return errorCd; }
             set { errorCd = value; }
         }
 
+        /// <summary>
+        /// Error text of a failed call. Setting Success to true resets it to null.
+        /// Setting Success to false keeps it, so it may be assigned before or after the failure
+        /// is marked.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
             set { errorMessage = value; }
         }
 
+        /// <summary>
+        /// Outcome of the latest call. Setting it to true also drops the ErrorCd and ErrorMessage
+        /// assigned so far; setting it to false keeps them. Values assigned to them after Success
+        /// are kept in both cases.
+        /// </summary>
         public bool Success
         {
             get { return success; }
-            set { success = value; }
+            set
+            {
+                if (value)
+                {
+                    ClearError();
+                }
+                success = value;
+            }
         }
 
         public void Dispose()
         {
         }
 
+        /// <summary>
+        /// Forgets the error of an earlier failure. Only the outcome is touched, never the user id
+        /// or the token fields.
+        /// </summary>
+        private void ClearError()
+        {
+            errorCd = null;
+            errorMessage = null;
+        }
+
     }
 }
